The arena button only works out its lock icon when it is enabled, and its red dot and double-drop badge can be switched on but not off until the next enable. A club that reaches level 6 with the button on screen therefore keeps a lock on a button that already opens, and badges outlive the news they announce. Make the lock and both badges match the current club level and notification flags the whole time the button is showing. While the arena is still locked, neither badge should appear. Clicks, the level message and the guide highlight should behave as before.

The button carries three pieces of status: the lock icon suo_, the red dot redImage and the DoubleDrop badge. The lock is decided in OnEnable alone, by comparing the club level with 6. The badges are split across two methods: OnEnable hides them and Update shows them when CCGlobalVariable.notifyArenaAttack or notifyDoubleArena is true. Nothing in Update hides a badge, and the comment there says outright that OnEnable is what hides the red dot again.

That makes the picture depend on when the button was last enabled and not on the state of the club. The click handler, by contrast, reads the level at the moment of the click. So the two can disagree: the icon says locked while the click goes past the level check. A player who believes the icon has no reason to try the button, which is the worst moment to mislead them, because the arena has just become available.

Take a club at level 5 when the button is enabled, which then reaches level 6 without the button being disabled. Under the present lines OnEnable calls suo_.SetActive(true), and no later frame looks at the level for the icon, so the lock stays. SyncClick tests 6 < 6, gets false and carries on past the message. With the new lines the next Update evaluates the same comparison, gets false and hides the lock, so the icon and the click agree within a frame.

The second example is the red dot at level 8. notifyArenaAttack is true for a while and then becomes false while the button stays enabled. Today the dot comes on in the first Update that sees true and remains on after the flag drops, because the false case does nothing. With the new lines the value passed for the dot is simply "not locked and flag set", which gives true and then false, so the dot goes away on the next frame. The double-drop badge works the same way with its own flag, and it keeps the extra DoubleDrop.enabled condition it has now.

There is also the combination of the two. At level 5 with notifyArenaAttack set, the present Update lights the red dot beside the lock, since it never considers the level. A click then yields only the level message, so the dot calls for attention to something the player cannot open. I make the lock win: while the level is below the threshold both badges are hidden, and once the level is reached they appear straight away if their flags are still set. Nothing is lost in between, because the flags are only read here, never cleared.

The way to get there is one method, refreshIcons, that derives all three icons from current state, called at the end of OnEnable and at the end of Update. I prefer that to adding else branches to the two conditions in Update and a copy of the level check beside them. That would work, but the rules would still live in two methods, and that split is how the badges ended up with only half of their behaviour. An event raised on level change would avoid polling, but it would need support from the club data class, and Update already polls the two flags every frame, so one more comparison fits the existing design.

Because the method runs every frame, I route the switching through a small helper, setShown, which compares activeSelf with the wanted value and calls SetActive only on a difference. I use activeSelf and not activeInHierarchy, since a parent that is inactive for its own reasons should not make the helper think the icon itself needs changing. The threshold moves into a constant, ArenaOpenLevel, read through isArenaLocked by both the click and the icons, so those two cannot drift apart. The level message still has the number 6 written in its text, so a note next to the constant says they must move together. I leave the text alone because it is passed to localize and is probably used as a lookup key.

In OnEnable the guide highlight condition stays exactly as it is, and the lock and badges are set after it. One small difference is that badges can already be visible when OnEnable returns, where today they wait for Update. That is harmless and spares a possible blank frame. The explicit hiding at the top of OnEnable is no longer needed, as a false flag now hides its badge. GuideCommunitySpeak keeps calling showFirstFx on this button, and that method's signature and effect are unaffected.

One point still has to be checked: suo_ and DoubleDrop are public, so other code could switch those objects directly. For the lock, such a change would now be overridden on the next frame. That is probably what anyone would want, since the level is the only input OnEnable uses for it. The header comment also has to change, because it describes OnEnable as resetting the badges and Update as showing them.

A test should pin the transitions more than the starting states. Enable at level 5 with both flags set and expect the lock alone; raise the level to 6, run a frame, and expect no lock and both badges; clear notifyArenaAttack, run a frame, and expect only the double-drop badge. A further case with DoubleDrop.enabled false should keep that badge hidden whatever its flag says. Finally, a click at level 5 should still give the level message and stop, and one at level 6 should get past that check.

@@ -1,8 +1,9 @@
 /*
  * Runs the arena button, which opens ArenaMatchBBoard from club level 6 and shows a lock icon and
- * a level message below that. OnEnable resets the red-dot and double-drop badges and lights the
- * guide highlight while guide 901 is pending and 902 is done. Update opens a GuideCommunitySpeak
- * dialog for guide 901 and shows badges from global flags. A click in the guide state first syncs
+ * a level message below that. The lock icon follows the club level, and the red-dot and double-drop
+ * badges follow their global flags, for as long as the button is on screen. A locked button shows
+ * no badge. OnEnable also lights the guide highlight while guide 901 is pending and 902 is done.
+ * Update opens a GuideCommunitySpeak dialog for guide 901. A click in the guide state first syncs
  * guide 902 before the board opens.
  */
 using System.Collections;
@@ -11,6 +12,9 @@
 using GFDataCenter;
 
 public class BtnPVP : CCButtonClickBehaviour {
+    // Club level that opens the arena. The level message in SyncClick names the same number.
+    private const int ArenaOpenLevel = 6;
+
     [SerializeField] private Image redImage;
 
     public GameObject GuideFX;
@@ -24,7 +28,7 @@
     public GameObject suo_;
 
     protected override IEnumerator SyncClick() {
-        if (GM.current.playerClub.level < 6) {
+        if (isArenaLocked()) {
             CMM.current.ui.showSingletonMessage(l.localize("俱乐部等级达到6级后开放此功能"), 1.5f);
             yield break;
         }
@@ -49,16 +53,11 @@
     }
 
     private void OnEnable() {
-        DoubleDrop.gameObject.SetActive(false);
-        redImage.gameObject.SetActive(false);
         if (GM.current.playerClub.needGuide(901) && !GM.current.playerClub.needGuide(902) && GuideFX != null) {
             GuideFX.SetActive(true);
         }
-        if (GM.current.playerClub.level < 6) {
-            suo_.SetActive(true);
-        }else {
-            suo_.SetActive(false);
-        }
+        // Icons left over from the last time the button was shown are corrected here.
+        refreshIcons();
     }
 
     private void Update() {
@@ -70,13 +69,8 @@
             bd.loadData(new[] {901});
             bd.btnPVP = this;
         }
-        // The red dot is only turned on here, and OnEnable is what hides it again.
-        if (CCGlobalVariable.notifyArenaAttack) {
-            redImage.gameObject.SetActive(true);
-        }
-        if (DoubleDrop.enabled && CCGlobalVariable.notifyDoubleArena) {
-            DoubleDrop.gameObject.SetActive(true);
-        }
+        // The club level and the flags can change while the button stays on screen.
+        refreshIcons();
     }
 
     public void showFirstFx() {
@@ -90,4 +84,26 @@
         }
         yield return new WaitForFixedUpdate();
     }
+
+    private bool isArenaLocked() {
+        return GM.current.playerClub.level < ArenaOpenLevel;
+    }
+
+    // Brings the lock icon and both badges in line with the club level and the global flags.
+    private void refreshIcons() {
+        bool locked = isArenaLocked();
+        setShown(suo_, locked);
+        // A click on a locked button only shows the level message, so the lock hides both badges.
+        // They appear as soon as the level is reached if their flags are still set.
+        setShown(redImage.gameObject, !locked && CCGlobalVariable.notifyArenaAttack);
+        setShown(DoubleDrop.gameObject,
+            !locked && DoubleDrop.enabled && CCGlobalVariable.notifyDoubleArena);
+    }
+
+    // Runs every frame for each icon, so the object is only touched when its state changes.
+    private static void setShown(GameObject icon, bool shown) {
+        if (icon.activeSelf != shown) {
+            icon.SetActive(shown);
+        }
+    }
 }
